Cancelling an online pre-translation abandons the run instead of ending it. Execute sends the cancel request and returns at once, while the server may still be writing to the documents. The wait should last until the server job has ended, but no longer than about half a minute, even if the progress window is closed, and an earlier cancel must not affect a later run. A refused translation memory that the server listing lacks should appear in the warning by its GUID instead of causing an exception. Callers of Execute and ExecuteSAPreTranslate also need to learn how the run ended, because today both return nothing.

The weak point is how a run ends. The polling loop in Execute runs while `!cancelled && !getPretranslateProgress(...)`. Once the user cancels, the current pass calls `CancelJob(guid)`, and the loop condition then stops before progress is read again. Execute therefore returns right after asking for the cancel, without ever learning whether the job has stopped.

That matters because `CancelJob` is a request about a job that runs on a server. The call returning probably does not mean that the job has already stopped touching documents. Whoever called Execute may then refresh the document list or start another run against a project that is still changing. Normal completion does not have this problem, because there the loop ends only when the job is reported finished.

Take a job that needs two more seconds to wind down after the user clicks Cancel. Under the present lines, `cancelled` is true after `DoEvents`, the request is sent, the condition is false and control returns immediately, about two seconds too early. Under the new lines, the same pass sends the request and then reads the job. It keeps polling every 300 ms until `GetIsJobFinished` returns true, and only then does Execute return `Cancelled`.

The wait needs a limit. A server that ignores the request, or a job stuck in a long step, would otherwise hold the user in the loop after they have asked to leave it. I give a cancelled job 30000 milliseconds, measured with a `Stopwatch` that starts once `CancelJob` has returned. If the job is still unfinished at the first check at or after that limit, the result is `CancelPending`. The limit is checked after each read, so a job that finishes in the last pass still counts as `Cancelled`, and a slow server call can push the real wait somewhat past 30 seconds. A run that nobody cancels has no limit, as today.

The watch also records that the request has been sent. In the present code the loop ends in the pass that sends the cancel, so a repeated request is impossible. Once polling goes on, testing `cancelled` alone would call `CancelJob` again every 300 ms. Sending it only while `cancelWatch` is null keeps it to one request, however often the user clicks.

Reading progress after a cancel is new, so I have to consider what the job manager returns for a job that has ended. `getPretranslateProgress` currently copies four values out of `jobInfo` even when the job is finished, although the loop then ends and never shows them. If a cancelled job no longer has a `JobInfo`, that copy would throw. I return as soon as the job is finished and read the values only while it is still running, so the parameters become `ref` and keep their last values. It still has to be checked that the job manager reports a cancelled job as finished. If it does not, the time limit still ends the wait, but every cancel would then take the full 30 seconds.

The progress window also needs attention. The user may close it while the cancelled job is winding down, and the loop would go on pushing values into a closed form. `pForm_Closed` already runs at that moment to detach the handlers, so it can also set a flag, and `showProgress` skips the form once that flag is set. Closing the window does not end the wait, because its purpose is to know when the server has stopped, and that does not depend on a visible window.

With both `cancelled` and `formClosed` kept as fields, a second call to Execute on the same controller must not inherit them. Today `cancelled` is only ever set to true, so after a cancelled run the next one would start on the server and be cancelled in its first pass. I reset both flags just before the progress form is created.

The refused case has its own bad ending. Each memory without the lookup right is searched for in `allTMInfos` with `FirstOrDefault`, and the result goes into `problemTMs` unchecked. If the listing has no entry for that GUID, the list holds a null, and `info.Name` throws while the warning is being built. The user gets an exception in place of the message that explains why nothing happened.

Suppose a project has two refused memories, one listed as "Legal" and one missing from the listing. The present lines add "Legal" to the text, then fail on the null entry and show no message box. The new lines collect strings instead: "Legal" for the first and the memory's GUID for the second, each on its own tab-indented line as before. A GUID is not friendly, but it identifies the memory to an administrator. Skipping the entry would be worse, because a project whose only refused memory is unlisted would then pass the check.

Finally, the caller has to be told. Execute is `void`, and so is `ExecuteSAPreTranslate`, so completion, refusal, cancellation and a dismissed dialog all look the same from outside. Once the wait can also run out, this matters more, because a caller that refreshes documents should know when the server may still be busy. I return a public enum from both methods: `Declined`, `Refused`, `Completed`, `Cancelled` and `CancelPending`.

I considered an outcome property on the controller, which would leave the signatures alone. It would not help callers of the static method, because the controller is a local variable there and is lost when the method returns. Calls written as plain statements still compile when a value is returned. An assembly that calls either method has to be rebuilt, and a method group assigned to a `void` delegate would need a lambda.

The names must not promise more than the code knows. `Completed` means that the job was reported finished and nobody cancelled; it does not say that every document succeeded. `Cancelled` covers a job that finished by itself just as the cancel went out, so the documents may hold some or all of the results. I also leave out a new message box for `CancelPending`, since its text would need a localized string outside this class, and the caller can decide what to tell the user.

Tests should pin down the endings with a substitute job manager. A job that finishes without a cancel gives `Completed` and no cancel request. A cancelled job that finishes a few polls later gives `Cancelled` after exactly one request, and one that never finishes gives `CancelPending` once the limit has passed. Closing the window during the wait must not change either result. A refused memory missing from the listing must produce the warning with its GUID and return `Refused`, and a second Execute after a cancelled one must run to `Completed`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using RentaZo.Networking.Common.ServerProject;
@@ -22,9 +23,42 @@
 namespace RentaZo.Networking.Client.ServerProject
 {
     /// <summary>
+    /// Tells how a pre-translation run of an online server project ended.
+    /// </summary>
+    public enum SAPreTranslateOutcome
+    {
+        /// <summary>
+        /// The user left the settings dialog without OK, so no run was started.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// At least one translation memory of the project may not be read, so no run was started.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The server reported the job as finished and the user had not cancelled it.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The user cancelled and the server job has ended. The documents may hold some or all of
+        /// the results.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user cancelled, but the server job had not ended when the wait for it was given up.
+        /// The server may still be changing the documents.
+        /// </summary>
+        CancelPending
+    }
+
+    /// <summary>
     /// Drives one pre-translation run of an online server project: checks read rights on every
     /// project translation memory, starts the run on the server, then polls progress until the
-    /// server reports completion or the user cancels.
+    /// server job has ended. A cancelled job is also waited for, up to a time limit.
     /// </summary>
     public class SAPreTranslateController
     {
@@ -35,6 +69,12 @@
         private Form ownerForm;
         private bool cancelled;
         private ProgressForm pForm;
+        private bool formClosed;
+
+        // Milliseconds between two reads of the server job's progress.
+        private const int PollInterval = 300;
+        // Milliseconds a cancelled job is given to end on the server before the wait is given up.
+        private const int CancelWaitLimit = 30000;
         #endregion
 
         /// <summary>
@@ -44,7 +84,8 @@
         /// <param name="projectInfo">ServerProjectDetailedInfo containing all inormation about the given server project.</param>
         /// <param name="saSelectedDocs">Online documents on which the pre-translation will be used.</param>
         /// <param name="ownerForm">The owner form of the ProgressForm.</param>
-        public static void ExecuteSAPreTranslate(ServerProjectDetailedInfo projectInfo, List<ServerProjectTranslationDocInfo> saSelectedDocs, Form ownerForm)
+        /// <returns>How the run ended; Declined if the user did not give the go-ahead.</returns>
+        public static SAPreTranslateOutcome ExecuteSAPreTranslate(ServerProjectDetailedInfo projectInfo, List<ServerProjectTranslationDocInfo> saSelectedDocs, Form ownerForm)
         {
             if (projectInfo == null)
             {
@@ -78,8 +119,10 @@
                 }
 
                 SAPreTranslateController sapc = new SAPreTranslateController(projectInfo, ownerForm, documents, ptOptions);
-                sapc.Execute();
-            }
+                return sapc.Execute();
+            }
+
+            return SAPreTranslateOutcome.Declined;
         }
 
         /// <summary>
@@ -119,11 +162,13 @@
         }
 
         /// <summary>
-        /// Executes the pre-translation.
-        /// </summary>
-        public void Execute()
-        {
-            List<TMGlobalInfo> problemTMs = new List<TMGlobalInfo>();
+        /// Executes the pre-translation. Returns once the server job has ended, or once a cancelled
+        /// job has used up the time it is given to end.
+        /// </summary>
+        /// <returns>How the run ended.</returns>
+        public SAPreTranslateOutcome Execute()
+        {
+            List<string> problemNames = new List<string>();
 
             IAuthorizationManager securityManager =
                 (IAuthorizationManager)RemotingClientHelper.Instance.GetObject(typeof(IAuthorizationManager), SAController.ServerAddress, "SecurityManager");
@@ -136,28 +181,36 @@
                 // the chosen documents use, so one unreadable memory blocks the whole run.
                 if (!securityManager.HasRight(tmInfo.Guid, TranslationMemoryPCR.Permissions.Lookup))
                 {
-                    // Each refused memory is looked up in allTMInfos by its GUID (the listing holds
-                    // only the server's memories).
-                    problemTMs.Add(allTMInfos.Cast<TMGlobalInfo>().FirstOrDefault(info => info.Guid == tmInfo.Guid));
+                    // The name of a refused memory is looked up in allTMInfos by its GUID. The listing
+                    // holds only the server's memories, so a memory missing from it is shown to the
+                    // user by its GUID.
+                    string name = allTMInfos.Cast<TMGlobalInfo>()
+                        .Where(info => info.Guid == tmInfo.Guid)
+                        .Select(info => info.Name)
+                        .FirstOrDefault();
+                    problemNames.Add(name ?? tmInfo.Guid.ToString());
                 }
             }
 
             // Nothing is sent to the server while any memory is refused; the user gets the list of
             // names and the run ends here.
-            if (problemTMs.Count > 0)
+            if (problemNames.Count > 0)
             {
                 string message = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Project.PreTranslateController.SA.TMRightProblems");
                 string problems = "";
-                foreach (TMGlobalInfo info in problemTMs)
+                foreach (string problemName in problemNames)
                 {
                     // Each name goes on its own tab-indented line, and the combined text fills the
                     // placeholder of the localized message.
-                    problems += "\n\t" + info.Name;
+                    problems += "\n\t" + problemName;
                 }
                 MessageBox.Show(string.Format(message, problems), AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
+                return SAPreTranslateOutcome.Refused;
+            }
+
+            // A cancel or a closed window of an earlier run must not affect this one.
+            cancelled = false;
+            formClosed = false;
 
             pForm = new ProgressForm();
             pForm.Text = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Project.PreTranslation");
@@ -188,29 +241,7 @@
 
                 // The run is a server job: its progress is read through the client's job manager.
                 ClientJobManager.Instance.RegisterServerJob(SAController.ServerAddress, guid, false);
-                int current = 0;
-                int currentAll = 0;
-                int max = 0;
-                int maxAll = 0;
-                do
-                {
-                    // Every 300 ms the last polled values are pushed to the form and DoEvents lets
-                    // the progress window handle clicks, including Cancel. The first pass shows
-                    // zeros because nothing has been polled yet.
-                    Thread.Sleep(300);
-                    pForm.SafeSetMaxProgress(max);
-                    pForm.SafeSetMaxProgressForAll(maxAll);
-                    pForm.SafeSetBothProgresses(current, currentAll);
-                    Application.DoEvents();
-                    // The cancel request goes to the server in the same pass that sets the flag,
-                    // and the loop condition then stops polling, so no progress is read after a
-                    // cancel.
-                    if (cancelled)
-                    {
-                        ClientJobManager.Instance.CancelJob(guid);
-                    }
-                } while (!cancelled && !getPretranslateProgress(
-                    guid, out max, out current, out maxAll, out currentAll));
+                return followJob(guid);
             }
             finally
             {
@@ -225,17 +256,80 @@
         }
 
         /// <summary>
-        /// Reads the server job's progress (document and overall); true once the job has finished.
-        /// </summary>
-        private static bool getPretranslateProgress(Guid jobId, out int max, out int current, out int maxAll, out int currentAll)
+        /// Polls the server job and shows its progress until the job has ended. After a cancel the
+        /// polling goes on, so that the caller does not get control back while the server is still
+        /// working, but for no longer than CancelWaitLimit.
+        /// </summary>
+        private SAPreTranslateOutcome followJob(Guid jobId)
+        {
+            int current = 0;
+            int currentAll = 0;
+            int max = 0;
+            int maxAll = 0;
+            // Runs from the moment the cancel request was sent; null until then.
+            Stopwatch cancelWatch = null;
+
+            while (true)
+            {
+                // In every pass the last polled values are pushed to the form and DoEvents lets
+                // the progress window handle clicks, including Cancel. The first pass shows
+                // zeros because nothing has been polled yet.
+                Thread.Sleep(PollInterval);
+                showProgress(max, current, maxAll, currentAll);
+                Application.DoEvents();
+
+                // The cancel request goes to the server in the same pass that sets the flag, and
+                // only once, however many passes the job needs to end.
+                if (cancelled && cancelWatch == null)
+                {
+                    ClientJobManager.Instance.CancelJob(jobId);
+                    cancelWatch = Stopwatch.StartNew();
+                }
+
+                if (getPretranslateProgress(jobId, ref max, ref current, ref maxAll, ref currentAll))
+                {
+                    return cancelWatch == null ? SAPreTranslateOutcome.Completed : SAPreTranslateOutcome.Cancelled;
+                }
+
+                if (cancelWatch != null && cancelWatch.ElapsedMilliseconds >= CancelWaitLimit)
+                {
+                    return SAPreTranslateOutcome.CancelPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the progress values to the progress form, unless the user has closed it.
+        /// </summary>
+        private void showProgress(int max, int current, int maxAll, int currentAll)
+        {
+            if (formClosed)
+            {
+                return;
+            }
+
+            pForm.SafeSetMaxProgress(max);
+            pForm.SafeSetMaxProgressForAll(maxAll);
+            pForm.SafeSetBothProgresses(current, currentAll);
+        }
+
+        /// <summary>
+        /// Reads the server job's progress (document and overall); true once the job has finished,
+        /// in which case the values are left as they were.
+        /// </summary>
+        private static bool getPretranslateProgress(Guid jobId, ref int max, ref int current, ref int maxAll, ref int currentAll)
         {
             JobInfo jobInfo;
-            bool finished = ClientJobManager.Instance.GetIsJobFinished(jobId, out jobInfo);
+            if (ClientJobManager.Instance.GetIsJobFinished(jobId, out jobInfo))
+            {
+                return true;
+            }
+
             max = jobInfo.MaxProgress;
             current = jobInfo.CurrentProgress;
             maxAll = jobInfo.MaxGlobalProgress;
             currentAll = jobInfo.CurrentGlobalProgress;
-            return finished;
+            return false;
         }
 
         #region Event Handlers
@@ -250,6 +344,8 @@
         /// </summary>
         private void pForm_Closed(object sender, EventArgs e)
         {
+            // The job may still be polled after this, so showProgress has to leave the form alone.
+            formClosed = true;
             pForm.Closed -= new EventHandler(pForm_Closed);
             pForm.OnCancel -= new ProgressForm.CancelEventHandler(pForm_OnCancel);
         }
